The example's Main mixes three jobs: wiring up the camera events, driving the camera, and printing results. The event wiring is spread over a block before the try and a block in the finally, and each must list the same two handlers, so adding or changing a handler means editing both places in step. Every result line also rebuilds the same "call: value" format by hand. Main should read as the camera sequence it demonstrates. Event setup and teardown should be kept in one place and the result lines formatted one way. Output and exit codes must stay exactly as they are.

Today Main does the whole event dance inline. It reads the ComEventInterface attribute off _DuEyeCamEvents_Event and creates the provider with the control through Activator.CreateInstance. It declares two local delegates, onFrame and onError, and adds both to the provider. In the finally block it removes the same two delegates and disposes the provider. Removal only works because the very same delegate instances are kept in locals, so the subscribe half and the unsubscribe half are tied together by hand across the length of Main. Anyone adding a third handler has to remember both ends.

The camera calls are also surrounded by Console.WriteLine lines that each spell out the call name, a colon and a space, and the value: InitCamera, GetErrorText, GetImageSize, GetBrightness, GetSensorName, FreezeImage and SaveImage. The separator is repeated seven times, and the actual sequence of camera calls is hard to pick out between them.

I plan to move the event wiring into a pair of helpers, ConnectEvents(cam) and DisconnectEvents(events). ConnectEvents takes the provider lookup and the subscriptions, and DisconnectEvents takes the unsubscriptions and the Dispose. The two handlers become static readonly fields, OnFrame and OnError, holding the same lambdas. Both helpers then refer to one shared instance, and removal still finds what was added. I keep the handlers as delegate-typed fields instead of turning them into static methods. The lambda form lets the compiler take the parameter types from _DuEyeCamEvents_EventOnFrameEventHandler and _DuEyeCamEvents_ErrorEventHandler, so I do not have to restate the frame parameter's type. The explanatory comment about what the .NET runtime does on Windows moves with the code it describes, onto ConnectEvents.

For the result lines I add Report(string call, object result), which writes call + ": " + result. Passing an int boxed as object gives the same text as concatenating the int directly, because both paths end in the value's ToString. A null string from GetErrorText or GetSensorName still prints as nothing after the colon, the same as before. GetImageSize passes the preformatted width + " x " + height as its result. ExitCamera() stays a plain Console.WriteLine because it has no value to report.

Behaviour must not move. The provider is still created and subscribed before the try, so a failure there still escapes without running the finally, as it does now. The subscription order stays EventOnFrame then Error, and the teardown order stays the same with Dispose last. Static field initializers run before Main touches the fields, so OnFrame and OnError are set before ConnectEvents uses them. The early return 1 after a non-zero InitCamera still passes through the finally, which now calls DisconnectEvents. The final expression frozen == 0 && saved == 0 ? 0 : 1 is untouched.

Here are two examples. With id 1 and a status of 0, the old code prints "InitCamera(1): 0", and Report("InitCamera(" + id + ")", status) prints "InitCamera(1): 0" as well. With width 320 and height 240 read back, the old line prints "GetImageSize(): 320 x 240". The new call receives "GetImageSize()" and "320 x 240" and joins them with ": " into the same text. For SaveImage with args[1] of "out.bmp" and a result of 0, both versions print "SaveImage(out.bmp): 0".

A check on this should capture stdout for a successful run and for a failing InitCamera, and compare it byte for byte with the current output. It should also confirm that the stand-in provider sees both handlers added and then removed, so that the shared field instances really do unsubscribe.

Nothing outside Main calls into this class, so the new private helpers and fields add no outward names. The stand-in types from CameraControlStandIn and uEyeCamLib are used exactly as before. Type, ComEventInterfaceAttribute, Activator and IDisposable already come from the existing usings, so no import changes.

@@ -24,22 +24,14 @@
         ClassFactory.Register();
         uEyeCam cam = new uEyeCam();
 
-        // The step the .NET runtime takes on Windows for cam.EventOnFrame += ...: the provider
-        // named by ComEventInterface, constructed with the control.
-        Type providerType = typeof(_DuEyeCamEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        var events = (_DuEyeCamEvents_Event) Activator.CreateInstance(providerType, cam);
-        _DuEyeCamEvents_EventOnFrameEventHandler onFrame = frame => Console.WriteLine("EventOnFrame: frame " + frame);
-        _DuEyeCamEvents_ErrorEventHandler onError = (short number, ref string description, int scode, string source, string helpFile, int helpContext, ref bool cancelDisplay) =>
-            Console.WriteLine("Error event: " + number + " " + description);
-        events.EventOnFrame += onFrame;
-        events.Error += onError;
+        _DuEyeCamEvents_Event events = ConnectEvents(cam);
         try
         {
             int status = cam.InitCamera(id);
-            Console.WriteLine("InitCamera(" + id + "): " + status);
+            Report("InitCamera(" + id + ")", status);
             if (status != 0)
             {
-                Console.WriteLine("GetErrorText(): " + cam.GetErrorText());
+                Report("GetErrorText()", cam.GetErrorText());
                 return 1;
             }
 
@@ -47,14 +39,14 @@
             cam.SetBrightness(100);
             int width = 0, height = 0;
             cam.GetImageSize(ref width, ref height);
-            Console.WriteLine("GetImageSize(): " + width + " x " + height);
-            Console.WriteLine("GetBrightness(): " + cam.GetBrightness());
-            Console.WriteLine("GetSensorName(): " + cam.GetSensorName());
+            Report("GetImageSize()", width + " x " + height);
+            Report("GetBrightness()", cam.GetBrightness());
+            Report("GetSensorName()", cam.GetSensorName());
 
             int frozen = cam.FreezeImage(1000);
-            Console.WriteLine("FreezeImage(): " + frozen);
+            Report("FreezeImage()", frozen);
             int saved = cam.SaveImage(args[1]);
-            Console.WriteLine("SaveImage(" + args[1] + "): " + saved);
+            Report("SaveImage(" + args[1] + ")", saved);
 
             cam.ExitCamera();
             Console.WriteLine("ExitCamera()");
@@ -62,9 +54,34 @@
         }
         finally
         {
-            events.EventOnFrame -= onFrame;
-            events.Error -= onError;
-            ((IDisposable) events).Dispose();
+            DisconnectEvents(events);
         }
     }
+
+    private static readonly _DuEyeCamEvents_EventOnFrameEventHandler OnFrame = frame => Console.WriteLine("EventOnFrame: frame " + frame);
+    private static readonly _DuEyeCamEvents_ErrorEventHandler OnError = (short number, ref string description, int scode, string source, string helpFile, int helpContext, ref bool cancelDisplay) =>
+        Console.WriteLine("Error event: " + number + " " + description);
+
+    // The step the .NET runtime takes on Windows for cam.EventOnFrame += ...: the provider
+    // named by ComEventInterface, constructed with the control.
+    private static _DuEyeCamEvents_Event ConnectEvents(uEyeCam cam)
+    {
+        Type providerType = typeof(_DuEyeCamEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        var events = (_DuEyeCamEvents_Event) Activator.CreateInstance(providerType, cam);
+        events.EventOnFrame += OnFrame;
+        events.Error += OnError;
+        return events;
+    }
+
+    private static void DisconnectEvents(_DuEyeCamEvents_Event events)
+    {
+        events.EventOnFrame -= OnFrame;
+        events.Error -= OnError;
+        ((IDisposable) events).Dispose();
+    }
+
+    private static void Report(string call, object result)
+    {
+        Console.WriteLine(call + ": " + result);
+    }
 }
